The length fields of the password generator accept any whole number. Zero or negative lengths pass the check and give an empty or shorter password. A maximum of int.MaxValue overflows, so the length is silently pinned to the minimum. A very large maximum makes generation freeze the window. Lengths outside a sensible range should be rejected with the usual error hint and fall back to the defaults.

SymbolsNumber_Changed only checks two things: that each text box parses as an int, and that Minimum is not greater than Maximum. Every other parsed value is accepted and the error text is cleared. Generate then calls NextRandom(Minimum, Maximum + 1) and loops that many times, appending one character per pass to PassTB.Text. Nothing keeps the two numbers inside a range where that loop makes sense.

Take a minimum of "-5" and a maximum of "3". Today both parse, -5 <= 3 holds, and the error line is blank. NextRandom(-5, 4) returns one of the nine values from -5 to 3. Six of them are zero or less, so the loop never runs and the password box stays empty most of the time, with no hint why. Now take a maximum of "2147483647". Maximum + 1 wraps to int.MinValue, NextRandom sees maxValue <= minValue and returns minValue, so every password has exactly the minimum length. A maximum of "100000000" is even worse: the loop rebuilds the text box string up to a hundred million times on the UI thread and the window hangs. With the new lines, "-5" fails the range test, shows the InputMinimumValue hint, falls back to 16 and stops. "2147483647" and "100000000" fail the maximum test, show InputMaximumValue and fall back to 20.

I want to handle this where the input is validated, not inside Generate. SymbolsNumber_Changed already has the report-and-fall-back pattern: on bad input it writes a localized message into SymbolsNumber_Error, restores 16 or 20 and returns. An out-of-range number is simply another kind of bad input, so I extend the same two conditions with range checks and keep the fallbacks and the early return. I reuse the existing InputMinimumValue and InputMaximumValue resource keys rather than adding new ones. A new key would have to exist in every language dictionary, or FindResource would throw. The existing hints probably read as asking for a valid value, which fits.

The limits become two private constants next to the Minimum and Maximum fields: MinimumLength of 1 and MaximumLength of 4096. 4096 is far beyond any practical password and keeps the string building cheap. It also keeps Maximum + 1 well away from overflow, so NextRandom always gets a real range. The defaults of 16 and 20 lie inside these bounds, so the fallbacks stay valid. Generate's own Minimum <= Maximum check still covers an inverted range, and the summary comment above SymbolsNumber_Changed needs updating to mention the range rule.

The checking order stays the same: the minimum first, then the maximum, then the ordering. Because of the early return, a bad minimum still leaves Maximum at its earlier value, as it does today. Tests should pin down that 1 and 4096 are accepted on both sides, that 0, -1, 4097 and int.MaxValue are rejected with the matching hint and fallback, and that a valid pair such as 16 and 20 still clears the error text.

@@ -24,6 +24,12 @@
         private static WindowState BeforeMinimized;
         private int Minimum;
         private int Maximum;
+        /// <summary>
+        /// Accepted bounds for both length fields. Values outside them are treated like unparsable
+        /// input. The upper bound keeps generation fast and keeps Maximum + 1 from overflowing.
+        /// </summary>
+        private const int MinimumLength = 1;
+        private const int MaximumLength = 4096;
         public PasswordGenerator()
         {
             InitializeComponent();
@@ -49,12 +55,13 @@
         private void Symbols_Custom_Dischosen(object sender, RoutedEventArgs e) { Symbols_Custom_Input.IsEnabled = false; Symbols_Custom_NeedsInput.Visibility = Visibility.Hidden; }
         private void Symbols_Custom_InputChanged(object sender, RoutedEventArgs e) { if (FullInitialize == true) { if (Symbols_Custom_Input.Text == "") { Symbols_Custom_NeedsInput.Visibility = Visibility.Visible; } else { Symbols_Custom_NeedsInput.Visibility = Visibility.Hidden; } } }
         /// <summary>
-        /// If a field fails to parse, it falls back to its default and checking stops. If Minimum
-        /// &gt; Maximum, both keep their parsed values, and Generate skips output through its own
-        /// Minimum &lt;= Maximum check.
+        /// If a field fails to parse or lies outside MinimumLength..MaximumLength, it falls back to
+        /// its default and checking stops. If Minimum &gt; Maximum, both keep their parsed values,
+        /// and Generate skips output through its own Minimum &lt;= Maximum check.
         /// </summary>
-        private void SymbolsNumber_Changed(object sender, RoutedEventArgs e) { if (!int.TryParse(SymbolsNumber_Minimum.Text, out Minimum)) { SymbolsNumber_Error.Text = (string)this.FindResource("InputMinimumValue"); Minimum = 16; return; }
-            if (!int.TryParse(SymbolsNumber_Maximum.Text, out Maximum)) { SymbolsNumber_Error.Text = (string)this.FindResource("InputMaximumValue"); Maximum = 20; return; }
+        private void SymbolsNumber_Changed(object sender, RoutedEventArgs e) {
+            if (!int.TryParse(SymbolsNumber_Minimum.Text, out Minimum) || Minimum < MinimumLength || Minimum > MaximumLength) { SymbolsNumber_Error.Text = (string)this.FindResource("InputMinimumValue"); Minimum = 16; return; }
+            if (!int.TryParse(SymbolsNumber_Maximum.Text, out Maximum) || Maximum < MinimumLength || Maximum > MaximumLength) { SymbolsNumber_Error.Text = (string)this.FindResource("InputMaximumValue"); Maximum = 20; return; }
             if (Minimum > Maximum) { SymbolsNumber_Error.Text = (string)this.FindResource("TheMinimumValueCantBeGreater"); return; }
             SymbolsNumber_Error.Text = ""; }
 
